The save dialog for state behaviour sets suggests names it shouldn't. If a saved set fails to load, its name still becomes the suggestion, and a deleted set's name stays suggested, so accepting it quietly brings the set back. Suggest only a set that was really saved or applied and hasn't been deleted since. Deleting should always clean up for the object kind whose menu was opened.

The panel keeps one remembered set name per object kind in _lastLoadedSet, and that name prefills the save dialog. Two paths let it go wrong. LoadPortSet writes the name before long.Parse runs, so a set whose text is malformed shows an error box and still becomes the suggestion. The delete handler takes the entry out of sets and, when none are left, removes the group from StateBehaviourSets, but it never touches _lastLoadedSet.

Take an object kind where "Live", stored as "21", was loaded successfully, and then "Old", stored as "2x1", is clicked. Today the name becomes "Old", the parse throws, no flag changes, and the next save suggests "Old" although the flags still come from "Live". If I record the name only after the behaviours are applied and the rows reloaded, the failed click leaves "Live" in place. A set that parses ends up recorded exactly as now. If SetBehaviour throws halfway, the name is also not recorded, which is right because the set was not fully applied.

For deletion, with "Live" remembered, removing "Live" today leaves it as the suggestion; afterwards the entry is dropped and there is nothing to suggest. Deleting some other set, say "Studio", must leave "Live" alone, so I compare names before forgetting anything. A plain == is not enough: a set dictionary may match names ignoring case, and saving "live" over an existing "Live" probably keeps the old key while the remembered name is "live". Using sets.Comparer applies whatever rule that dictionary itself uses, so the comparison agrees with how sets are looked up. I could instead check at save time whether the remembered name still exists, but that would only hide a stale entry, and it would do nothing for the failed load, since that set does still exist.

The delete handler now needs the object kind every time, not only when the last set goes. Reading it from TargetObject at click time would add a dereference to every deletion, and would use the wrong kind if the active object changed while the menu was open. I therefore read it once while the menu is being built and use it both for the remembered name and for removing the empty group. The menu can also be built with no target, so that read is null-conditional; the delete items exist only when there are sets, and sets come from a target, so the handler should never see a null kind.

The comments on the save method and on _lastLoadedSet both describe the name simply as the last one saved or loaded, so they need to mention deletion. A test should pin four cases: a malformed set keeps the earlier suggestion, a valid one replaces it, deleting the remembered set clears it even when the case differs, and deleting another set leaves it. Stored set text and the load and delete menu entries keep their present form.

@@ -392,8 +392,9 @@
 
 
         /// <summary>
-        /// Asks for a set name, offering the last name saved or loaded for this object kind, and
-        /// stores the current mask under it for that kind. Errors are shown in a message box.
+        /// Asks for a set name, offering the last name saved or loaded for this object kind unless
+        /// that set has since been deleted, and stores the current mask under it for that kind.
+        /// Errors are shown in a message box.
         /// </summary>
         void SavePortSet()
         {
@@ -463,9 +464,6 @@
             {
                 // Get who it was for
                 var objectKind = TargetObject.StateManager.ObjectKindName;
-                // The name is recorded before parsing, so it becomes the save dialog's default
-                // even if the text fails to parse and the error box is shown.
-                _lastLoadedSet[objectKind] = setName;
 
                 // Get the list
                 long val = long.Parse(set);
@@ -476,6 +474,10 @@
                     TargetObject.StateManager.SetBehaviour(behaviour.id, (val & behaviour.id) != 0);
                 }
                 _list.ReloadItems();
+
+                // The name is recorded last, so a set that fails to parse or apply never becomes
+                // the save dialog's default.
+                _lastLoadedSet[objectKind] = setName;
             }
             catch (Exception x)
             {
@@ -485,8 +487,8 @@
 
 
         /// <summary>
-        /// Last set name saved or loaded, per object kind, used to prefill the save dialog; it
-        /// lives only as long as this panel.
+        /// Last set name saved or successfully loaded, per object kind, used to prefill the save
+        /// dialog. An entry is dropped when its set is deleted, and none outlive this panel.
         /// </summary>
         Dictionary<string, string> _lastLoadedSet = new Dictionary<string, string>();
 
@@ -516,6 +518,9 @@
             );
 
 			var sets = SetsForObjectKind();
+            // Read once here so that deleting a set always cleans up for the kind the menu was
+            // built for. Null only when there is no target, and then there are no sets either.
+            var objectKind = TargetObject?.StateManager.ObjectKindName;
             Menu submenu = null;
 			if (sets.Count > 0)
             {
@@ -544,9 +549,14 @@
 	                        // Remove set
 	                        sets.Remove(s.Key);
 	
+	                        // Stop offering the deleted name in the save dialog, matching names
+	                        // the same way the set dictionary does
+	                        if (_lastLoadedSet.TryGetValue(objectKind, out var lastName) && sets.Comparer.Equals(lastName, s.Key))
+	                            _lastLoadedSet.Remove(objectKind);
+
 	                        // Remove parameter group if last port removed
 	                        if (sets.Count==0)
-	                            MainWindow.Instance.StateBehaviourSets.Remove(TargetObject.StateManager.ObjectKindName);
+	                            MainWindow.Instance.StateBehaviourSets.Remove(objectKind);
 	                    }
 	                });
             }
